When the search form is misconfigured, the error it throws is hard to act on. It does not say which control or page is at fault, and the control name in the text is misspelled. Only the first failed check is reported. A result page given with a query string or fragment is reported as missing on disk, when the real problem is the `?` or `#`. An empty result page gets the "must start with a slash" message. The error should name the control and its page, spell the name correctly, say plainly what is wrong, and list every problem it finds at once.

Today `VerifyResultPage` runs three nested checks on `resultPage`. The first requires a leading slash. The second requires that translating the path to the default language leaves it unchanged. The third requires the file to exist under `Glob.LocalAppPath`. Each check runs only if the one before it passed. `ZobrazChyby` then joins the collected messages and throws a `CmsException` that begins with "Chyba definice controlu Search.SimpleSeachForm." That text is all a page author gets, and it has several weak spots.

First, the exception does not identify the control. A page may hold more than one of these forms; the field names depend on the ID precisely so that several can coexist. Yet the message never says which ID or which page failed. It also spells the class name "SimpleSeachForm", which makes searching the code for it fail.

Second, the messages can point at the wrong cause. `OnLoad` builds the redirect by appending "?sq=..." to the result page. A `resultPage` such as "/hledani.aspx?x=1" would therefore produce "/hledani.aspx?x=1?sq=a+b", which is a broken URL. Today nothing says so. The slash check passes, the language check probably passes, and `File.Exists` on a path containing `?` returns false. The author is told "Stránka /hledani.aspx?x=1 určená pro zobrazení výsledků hledání na disku neexistuje.", although the file may well be there. An empty or missing `resultPage` ends up in the slash branch, or more likely in a failure inside `Strings.StartsWith_ext`. Either way the author learns nothing about the attribute simply not being set.

Third, because the checks are nested, fixing one problem can reveal another on the next request. A page placed under "/en/" that also does not exist shows only the language message. The language message itself says where the page must live, but not what the translation produced. That would explain why the comparison failed.

I keep the overall shape: one `ErrCol`, one throw. I also keep the slash check as the gate, because every later check builds an application path from `resultPage` and means nothing without the leading slash. In front of it I put an explicit `string.IsNullOrEmpty` test with its own message naming the `resultPage` property. Behind the gate, the remaining checks become siblings instead of a chain. The new check rejects `?` or `#` and explains that the sq parameter is appended automatically. The language comparison runs regardless, and its message now also carries `translatedPath` as a third argument. The disk check runs unless the address has a query or fragment, since an address with `?` cannot match a file name and would only repeat a misleading message. I assume `errs.Add` takes a format and a params array, as its existing one- and two-argument calls suggest. The new message without arguments contains no braces, so it is safe either way.

I consider making the checks fully independent, including the slash test. I reject that because a relative `resultPage` would then produce a language message and a disk message built on a meaningless path. I also consider adding a check that the control has an ID. Forms without an ID work today with fields "sfi" and "sfb" when they are alone on the page, so turning that into an error would break pages that are fine. I mention the missing ID in the exception header instead, as "bez ID".

For the header, I add a small `DescribeControl` helper that yields " (ID top, stránka ~/default.aspx)". It uses `this.ID` and `Page.AppRelativeVirtualPath`, and it guards against a null `Page`. I avoid `Request` there, because it can throw outside a request and would mask the real error. `ZobrazChyby` passes this description as a new format argument and the corrected "SimpleSearchForm" name. The newline placeholder stays first, so the blank line before the list is unchanged.

Two examples show the difference. Take ID "top" on ~/default.aspx with `resultPage` "/hledani.aspx?x=1". Today that throws "Chyba definice controlu Search.SimpleSeachForm." followed by the "na disku neexistuje" line. With the change it throws "Chyba definice controlu Search.SimpleSearchForm (ID top, stránka ~/default.aspx)." followed by the line about parameters and the anchor. Now take `resultPage` "/en/search.aspx" that is not on disk, with default language "cs". Today only the language line appears. With the change the language line names the translated address, and the missing-file line follows it.

Whether the control throws does not change for any input except an address containing `#` that names an existing file. Every address without `#` that passed all three checks before still passes, since one containing `?` could not have passed `File.Exists`. Every address that failed still fails. Otherwise only the exception text and the number of lines in it differ. The class header comment and the comment inside `VerifyResultPage` both describe the old sequential behaviour, so both have to be updated to stay true.

A test should pin down several cases. A null `resultPage` should give the single "not set" message. "hledani.aspx" should give only the slash message. "/x.aspx#a" should give the query message and no disk message. A page outside the default language directory that is also missing should give both messages in that order. The exception header should contain the ID, or "bez ID" when none is set.

@@ -2,7 +2,8 @@
  * Renders a text box and a submit button for a site search. When that button is posted back, it
  * redirects to a configured results page with the typed text in the sq query parameter. The
  * control registers with VirtualForm during Init. On Load it first checks its configuration with
- * VerifyResultPage, which throws on any error, and only then reads the posted fields named by
+ * VerifyResultPage, which throws a CmsException listing every problem found, headed by the control's
+ * ID and the page it sits on, and only then reads the posted fields named by
  * searchInputId and searchButtonId, the same names RenderContents writes into the markup.
  */
 namespace Bet.JellyPot.UI.Search
@@ -85,18 +86,26 @@
     protected void VerifyResultPage()
     {
       ErrCol errs = new ErrCol();
-      // Checks run in order, each later one only if the earlier passed: a leading slash, then that
-      // translating the path to the default language leaves it unchanged (case-insensitively),
-      // then that the file exists on disk.
-      if (!Strings.StartsWith_ext(this.resultPage, "/"))
+      // A missing address is reported on its own. Otherwise the address must start with a slash;
+      // only then are the remaining checks made, each reported independently so that one pass
+      // shows every problem: the address must carry no query string or fragment (the search text
+      // is appended as "?sq=..."), translating the path to the default language must leave it
+      // unchanged (case-insensitively), and the file must exist on disk. The disk check is skipped
+      // for an address with a query string or fragment, as it could not match a file name anyway.
+      if (string.IsNullOrEmpty(this.resultPage))
+        errs.Add("Není zadána adresa stránky pro zobrazení výsledků hledání (vlastnost resultPage).");
+      else if (!Strings.StartsWith_ext(this.resultPage, "/"))
         errs.Add("Adresa stránky {0} pro zobrazení výsledků hledání musí být uvedena absolutně z kořene aplikace (tj. musí začínat lomítkem).", this.resultPage);
       else
       {
+        bool hasQuery = this.resultPage.IndexOfAny(new char[] { '?', '#' }) >= 0;
+        if (hasQuery)
+          errs.Add("Adresa stránky {0} pro zobrazení výsledků hledání nesmí obsahovat parametry ani kotvu (znaky ? a #); parametr hledání sq se k ní připojuje automaticky.", this.resultPage);
         string path = Glob.AppPath + this.resultPage;
         string translatedPath = LangUtils.TranslateUrl(path, LangUtils.DefaultLang);
         if (!Strings.Compare (path, translatedPath, Case.Insenzitive))
-          errs.Add("Stránka {0} pro zobrazení výsledků hledání musí být umístěna v základním jazykovém adresáři (tj. v adresáři /{1}).", this.resultPage, LangUtils.DefaultLang.name);
-        else
+          errs.Add("Stránka {0} pro zobrazení výsledků hledání musí být umístěna v základním jazykovém adresáři (tj. v adresáři /{1}); převodem do základního jazyka vznikla adresa {2}.", this.resultPage, LangUtils.DefaultLang.name, translatedPath);
+        if (!hasQuery)
         {
           string p = string.Format("{0}{1}", Glob.LocalAppPath, this.resultPage);
           if (!System.IO.File.Exists(p))
@@ -110,7 +119,20 @@
     protected void ZobrazChyby(ErrCol errs)
     {
       string s = Strings.Join(System.Environment.NewLine, errs.errMsgs);
-      throw new CmsException("Chyba definice controlu Search.SimpleSeachForm.{0}{0}{1}", System.Environment.NewLine, s);
+      throw new CmsException("Chyba definice controlu Search.SimpleSearchForm{1}.{0}{0}{2}", System.Environment.NewLine, DescribeControl(), s);
+    }
+
+    /// <summary>
+    /// Popis controlu pro chybová hlášení: ID controlu a stránka, na které je umístěn,
+    /// např. " (ID top, stránka ~/default.aspx)".
+    /// </summary>
+    protected string DescribeControl()
+    {
+      string id = string.IsNullOrEmpty(this.ID) ? "bez ID" : "ID " + this.ID;
+      string page = this.Page != null ? this.Page.AppRelativeVirtualPath : null;
+      if (string.IsNullOrEmpty(page))
+        return string.Format(" ({0})", id);
+      return string.Format(" ({0}, stránka {1})", id, page);
     }
 
     protected string GetButtonDesc()
